Text files that carry no byte order mark and are not UTF-8, such as older sources saved in a Western single-byte encoding, are damaged by the app. Reading one turns every accented letter into a replacement character, and saving writes those replacements back as UTF-8, so the original letters are lost for good. Such files should read with their letters intact and keep their encoding when saved. If the new text has characters the old encoding cannot hold, nothing typed may be lost. Valid UTF-8 files and files with a mark must behave as they do today.

The weak spot is what DetectFileEncoding does once no byte order mark matches. It opens a StreamReader with Encoding.UTF8 and mark detection switched off, reads up to 1024 characters, and asks whether CurrentEncoding still equals UTF-8. With detection off the reader never changes its encoding, so the answer is always yes. The method returns new UTF8Encoding(false) for any unmarked content at all, and the Encoding.Default line beneath it can never run.

ReadFile has the same assumption in another form. Its reader starts from Encoding.UTF8 and lets a byte order mark override that, which is right for marked files. For an unmarked file in another encoding, the malformed bytes quietly become U+FFFD. Nothing throws, so the caller has no sign that the text is already incomplete.

Take a four-byte file holding 63 61 66 E9, which is "café" in ISO-8859-1. E9 opens a three-byte UTF-8 sequence that never finishes, so today ReadFile gives "caf" followed by U+FFFD. If that text then goes to SaveCodeToFile, detection says UTF-8 and the file becomes 63 61 66 EF BF BD. The E9 is gone from disk, and no later read can bring it back.

This matters because these two methods carry real traffic: the editor saves through SaveCodeToFile, while the index, the reports and the snapshots get their text from ReadFile. One save of an old source file, perhaps for a change far from the accented comment, is enough to ruin every such letter in it.

The unmarked case therefore needs a real test of the bytes. UTF-8 is strict enough to make that reliable, since ordinary single-byte text with accented letters seldom forms well-formed sequences. I want a decoder built with throwOnInvalidBytes set, run over the whole content. If it finishes, the file is UTF-8 without a mark, and otherwise a single-byte encoding is used. Sampling only the first 1024 characters would not do, because the one accented letter may sit on the last line.

For the fallback I choose ISO-8859-1. Each of its 256 byte values maps to the character with the same number, so any sequence of bytes can be decoded and encoded back without loss. Windows-1252 would show curly quotes better, but on modern .NET it needs a code page provider, and a few of its byte values have no assigned character. Encoding.Default is no help either, as on modern .NET it is UTF-8 again. The cost is that a byte such as 0x93 appears as a control character and not as a quote, yet it survives a save that stays in that encoding.

Two details of the strict check need care. The content arrives in 4096-byte blocks, and a multi-byte character can straddle two of them, so one Decoder has to live across all the reads and hold the unfinished part. The end also needs a final flush, or a file ending in the middle of a sequence, exactly like the "café" example, passes as valid. GetMaxCharCount sizes the character buffer with room for the carried bytes.

Reading and saving must reach the same verdict, or the text is decoded one way and written another. So the check belongs in one private method that takes a stream, DetectUnmarkedEncoding, used by both DetectFileEncoding and ReadFile. ReadFile can run it on the stream it already has open, after the binary rejection, then rewind and build its reader. I prefer that to calling DetectFileEncoding there, which would open the same file a second time.

ReadFile can skip looking for marks itself. A UTF-16 file starting FF FE fails the UTF-8 check and yields the single-byte answer, but the reader keeps mark detection on, so the mark still overrides whatever it is handed. A UTF-8 mark works the same way, even when damaged bytes follow it. Marked files thus decode as they do now, and so does every valid unmarked UTF-8 file.

Fixing detection alone would open a new hole in saving. Today all unmarked files are written as UTF-8, which can hold anything. Once a file is recognised as ISO-8859-1, an arrow or a Greek letter in the new code would go out as a question mark. So SaveCodeToFile needs to look at the new text as well. When the detected encoding is the single-byte one and any character lies above U+00FF, the file moves to UTF-8 without a mark.

With the example file, saving "café" again leaves 63 61 66 E9 untouched. Saving "café →" meets U+2192, so the whole text is written as 63 61 66 C3 A9 20 E2 86 92, and the next read recognises it as UTF-8. I prefer the conversion to an exception, since callers can save such text today and should go on doing so. A null text skips the scan and keeps the detected encoding, so it reaches the write just as it does now.

Some ambiguity stays. A single-byte file whose only non-ASCII bytes are C3 A9 is also valid UTF-8 and reads as "é", as it does today. In the other direction, a mostly UTF-8 file with one stray byte now reads entirely as single-byte text, so its good letters look garbled too. That is a visible change, but a plain save preserves every byte, where at present the stray one is destroyed. Only adding a character above U+00FF would fix the garbled form in place. Text in a multi-byte legacy encoding falls under the same rule.

The cost is one more pass over an unmarked file, and it stops at the first malformed block. SaveCodeToFile now reads the old content in full before it writes when that content is valid UTF-8, which for source files should be negligible. Unmarked UTF-16 stays out of scope: with plain ASCII letters it is valid UTF-8 with null characters between them, and it keeps being treated so.

Tests should pin down the bytes on disk as well as the strings. The "café" file should read correctly and be byte-identical after saving the same text, and the arrow case should produce the nine bytes above. An accented UTF-8 character split at offset 4096 must still count as UTF-8, and a lone E9 far beyond the first 1024 characters must not. Empty files should give UTF-8 without a mark, and files with UTF-8 and UTF-16 marks should keep both text and mark.

@@ -185,10 +185,17 @@
     }
 
     /// <summary>
-    /// Attempts to detect the encoding of a file by checking BOM and analyzing content
+    /// Used for files that have no byte order mark and are not valid UTF-8. ISO-8859-1 maps every
+    /// byte to the character of the same number, so any content survives being read and saved.
+    /// </summary>
+    private static readonly Encoding _singleByteEncoding = Encoding.GetEncoding("iso-8859-1");
+
+    /// <summary>
+    /// Attempts to detect the encoding of a file by checking BOM and analyzing content.
+    /// Without a BOM the file is UTF-8 if all of its bytes are valid UTF-8, and ISO-8859-1 otherwise.
     /// </summary>
     /// <param name="file">The file to analyze</param>
-    /// <returns>The detected encoding</returns>
+    /// <returns>The detected encoding, which writes a BOM only if the file has one</returns>
     public static async Task<Encoding> DetectFileEncoding(StorageFile file)
     {
         await using (var stream = await file.OpenStreamForReadAsync())
@@ -226,26 +233,69 @@
                 return new UTF32Encoding(true, true); // UTF-32 BE
             }
 
-            // No BOM found, try to detect encoding by reading content
-            using (var reader = new StreamReader(stream, Encoding.UTF8, false))
-            {
-                char[] buffer = new char[1024];
-                // With detectEncodingFromByteOrderMarks false the reader never switches encoding,
-                // so CurrentEncoding stays UTF-8 here whatever the bytes hold.
-                await reader.ReadAsync(buffer, 0, buffer.Length);
-                
-                // If the reader still uses UTF-8, assume UTF-8
-                if (reader.CurrentEncoding.Equals(Encoding.UTF8))
-                {
-                    // A fresh UTF8Encoding(false) is returned so a later write adds no byte order
-                    // mark; Encoding.UTF8 would emit one.
-                    return new UTF8Encoding(false); // UTF-8 without BOM
-                }
-            }
-
-            // Fall back to the default encoding
-            return Encoding.Default;
-        }
+            // No BOM found, so the content decides
+            return await DetectUnmarkedEncoding(stream);
+        }
+    }
+
+    /// <summary>
+    /// Detects the encoding of content without a BOM by checking whether all of it is valid UTF-8.
+    /// Reads from the current position; the caller rewinds the stream if it is used again.
+    /// </summary>
+    /// <param name="stream">The stream to analyze</param>
+    /// <returns>UTF-8 without BOM if the content is valid UTF-8, otherwise ISO-8859-1</returns>
+    private static async Task<Encoding> DetectUnmarkedEncoding(Stream stream)
+    {
+        // The second argument makes malformed bytes throw instead of turning into U+FFFD.
+        Decoder decoder = new UTF8Encoding(false, true).GetDecoder();
+        byte[] buffer = new byte[4096];
+        char[] chars = new char[Encoding.UTF8.GetMaxCharCount(buffer.Length)];
+
+        try
+        {
+            int bytesRead;
+            while ((bytesRead = await stream.ReadAsync(buffer, 0, buffer.Length)) > 0)
+            {
+                // Without a flush the decoder keeps a character split between two reads.
+                decoder.GetChars(buffer, 0, bytesRead, chars, 0, false);
+            }
+
+            // The final flush rejects a sequence that is cut off by the end of the content.
+            decoder.GetChars(buffer, 0, 0, chars, 0, true);
+        }
+        catch (DecoderFallbackException)
+        {
+            return _singleByteEncoding;
+        }
+
+        // A fresh UTF8Encoding(false) is returned so a later write adds no byte order mark;
+        // Encoding.UTF8 would emit one.
+        return new UTF8Encoding(false);
+    }
+
+    /// <summary>
+    /// Chooses the encoding for saving new content to a file whose encoding was detected.
+    /// </summary>
+    /// <param name="detected">The encoding detected in the existing file</param>
+    /// <param name="content">The text content about to be written</param>
+    /// <returns>The detected encoding, or UTF-8 without BOM if that encoding cannot hold the content</returns>
+    private static Encoding GetSaveEncoding(Encoding detected, string content)
+    {
+        // The Unicode encodings can hold any text, so only the single-byte one needs a check.
+        if (content == null || !detected.Equals(_singleByteEncoding))
+        {
+            return detected;
+        }
+
+        foreach (char c in content)
+        {
+            if (c > 0xFF)
+            {
+                return new UTF8Encoding(false);
+            }
+        }
+
+        return detected;
     }
 
     /// <summary>
@@ -291,6 +341,8 @@
 
     /// <summary>
     /// Save the Monaco code to the file located at path.
+    /// An existing file keeps its encoding, except that an ISO-8859-1 file becomes UTF-8 when the
+    /// new code has characters outside ISO-8859-1.
     /// Returns a Task<string> which resolves to either "success" or an error message.
     /// </summary>
     /// <param name="path">The path to the file to save</param>
@@ -327,9 +379,13 @@
             cancellationToken.ThrowIfCancellationRequested();
                                     
             // Detect file encoding
-            Encoding encoding = await DetectFileEncoding(storageFile);
-
-            // Write the code to the file using the detected encoding
+            Encoding detectedEncoding = await DetectFileEncoding(storageFile);
+
+            // The new code may hold characters that the detected encoding lacks; they would be
+            // written as question marks.
+            Encoding encoding = GetSaveEncoding(detectedEncoding, newCode);
+
+            // Write the code to the file using the chosen encoding
             await WriteTextWithEncodingAsync(storageFile, newCode, encoding);
 
             // Failures propagate as exceptions; "success" is the only string this method returns
@@ -420,7 +476,8 @@
 
     /// <summary>
     /// Asynchronously reads the entire content of a file as a string.
-    /// Text is read as UTF-8 unless a byte order mark says otherwise; known binary files are rejected.
+    /// A byte order mark decides the encoding if there is one. Other text is read as UTF-8 if it is
+    /// valid UTF-8 and as ISO-8859-1 otherwise. Known binary files are rejected.
     /// </summary>
     /// <param name="filePath">The full path to the file to read.</param>
     /// <returns>A Task that represents the asynchronous operation. The task result contains the file's contents as a string.</returns>
@@ -459,9 +516,13 @@
                 throw new InvalidOperationException("Binary file detected");
             }
 
-            // detectEncodingFromByteOrderMarks is true, so a UTF-16 or UTF-32 mark overrides the
-            // UTF-8 default and is left out of the returned text.
-            using (var reader = new StreamReader(stream, Encoding.UTF8, true))
+            // The check reads the stream, so it has to be rewound before the text is read.
+            Encoding encoding = await DetectUnmarkedEncoding(stream);
+            stream.Position = 0;
+
+            // detectEncodingFromByteOrderMarks is true, so a byte order mark overrides the
+            // encoding found above and is left out of the returned text.
+            using (var reader = new StreamReader(stream, encoding, true))
             {
                 return await reader.ReadToEndAsync();
             }
